Every rod rig bends the same way: the bend is always weighted toward the tip by a fixed curve, and the blank always stays rigid for the same fixed distance past the grip. A stiff sea rod and a whippy light rod therefore flex identically, and the only way to change that is to edit code. Each rod prefab should be able to set how strongly the bend concentrates toward the tip and how far past the grip the blank stays rigid. Code should also be able to change both at runtime. The current behaviour must stay the default.

Today `Init` computes `_share`, each blank bone's fraction of the total bend, exactly once. The weight for bone i of n is `Mathf.Pow((i + 1f) / _blank.Length, 1.6f)`, normalised so the shares sum to 1. If the rig has a `Rod.Grip`, every bone whose distance along the base-to-tip axis is below the grip's distance plus `0.12f * s` gets a zero share, where `s` is the rig's x lossy scale. The remaining shares are then renormalised. Both numbers are literals. `Pose` simply multiplies `bendDegrees` by `_share[i]` for each bone, so the shape of the curve is fixed for every rod that uses this component.

Those two literals are really per-rod tuning. The exponent decides whether the rod flexes along its whole length or mostly at the tip. The clearance decides how much of the butt stays stiff. The fix is to make both serialized fields on the component, with initialisers equal to today's values. Prefabs that predate the fields, and components added at runtime, then still get 1.6 and 0.12, so existing rods look exactly as they do now.

Because the shares are cached, a field changed after `Init` would have no effect. That needs a runtime entry point. I'll pull the share computation out of `Init` into a private `Share` method that reads the two fields. `Init` calls it once the tip and grip are resolved. A public `Tune(taper, gripClearance)` sets the fields and calls it again. The alternative of recomputing shares on every `Pose` would repeat a `Sum`, an array allocation and the grip dot products every frame. Values that change rarely don't justify that cost, so an explicit call is better.

There is an ordering trap. The grip test reads world positions of `_blank[i]`, `_tip` and `_grip`. After a `Pose` the blank bones are bent, so their positions no longer lie along the rest axis, and the zeroed set could come out wrong. `Tune` therefore calls `Rest` before `Share`. `Rest` restores the cached local rotations and reapplies the accumulated spool angle, so the spool does not jump. A caller will notice one thing: right after `Tune` the blank is straight until the next `Pose`. Callers probably pose every frame, as `RodHolder` does, so that should not be visible. I'll still say so in the doc comment. `Tune` calls `Init` first. Otherwise a first-ever `Tune` would set the fields, and the lazy `Init` would later run `Share` with them anyway. Calling `Init` explicitly keeps the rest rotations captured before anything else touches the bones.

The inputs need sane ranges. A taper of 0 makes every weight `Pow(x, 0) = 1`, so the bend spreads evenly; that is a useful option. A negative taper would favour the base, which reverses what a rod does, so I clamp to 0. Clearance is clamped to 0 as well, so no bone before the grip ever bends. I apply the clamps inside `Share` too, not only in `Tune`, because the serialized fields can be typed negative in the inspector without passing through `Tune`.

Here are values for a four-bone blank with no grip. With the default taper of 1.6 the raw weights are about 0.109, 0.330, 0.631 and 1.0, summing to about 2.07. The shares are about 0.05, 0.16, 0.31 and 0.48, the same before and after. A 30-degree bend puts about 14.5 degrees on the last bone. After `Tune(1f, 0.12f)` the shares become 0.1, 0.2, 0.3 and 0.4, so that bone takes 12 degrees and the base bone 3. With `Tune(0f, 0.12f)` every bone takes 7.5.

Now add a grip. Say the first two bones lie within the grip distance plus the clearance. At the default taper, renormalising leaves only the last two bones, at about 0.39 and 0.61. If the clearance is raised so that the third bone also falls inside, the fourth bone alone carries the full bend.

A degenerate case: if every bone falls inside the clearance, the share total drops to 0 and the existing `t > 1e-4f` guard skips renormalisation. The shares stay all zero and `Pose` bends nothing, as the `_share` doc comment already says. With no blank bones `Share` produces an empty array and the grip block is skipped by its `_blank.Length > 0` condition, as before. The lossy-scale factor `s` still multiplies the clearance, so the field is in unscaled rig units, matching how 0.12 behaved.

Other parts need updating. The Init comment quoting 0.05, 0.16, 0.31 and 0.48 moves into `Share` and has to name the default taper. The grip comment has to describe the clearance rather than the fixed 0.12. The file header should mention that shares can be retuned. Read-only `Taper` and `GripClearance` properties let other code inspect what a rig uses. `Tip`, `Grip`, `BendDir`, `Spool`, `SpoolAxis`, `Rest` and `Pose` keep their signatures and results, so `RodAnimator` and `RodHolder` are untouched.

A test should pin down several things. Default fields reproduce the old shares for n = 4. A taper of 0 gives equal shares. A negative taper or clearance is treated as 0. Calling `Tune` after a non-zero `Pose` yields the same zeroed set as calling it at rest. `Spin` is unchanged across `Tune`.

@@ -3,7 +3,8 @@
  * member and finds bones by name. It caches the numbered Rod.N blank bones in order, with their
  * rest rotations and a bend share per bone, plus the tip, grip, bend direction and spool. Pose
  * advances the spool angle, calls Rest to return the blank bones to rest, then rotates each bone
- * about one hinge so the chain curves toward a target.
+ * about one hinge so the chain curves toward a target. The taper of the bend and the rigid length
+ * past the grip are per-rig settings; Tune changes them at runtime and recomputes the shares.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     /// bone.
     /// </summary>
     float[] _share = Array.Empty<float>();
+    /// <summary>
+    /// Bone i of n weighs ((i+1)/n)^taper before normalising. 0 bends every bone evenly; larger
+    /// values push the bend toward the tip. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] float _taper = 1.6f;
+    /// <summary>
+    /// How far past the grip, in unscaled rig units along the base-to-tip axis, the blank stays
+    /// rigid. Negative values are treated as 0.
+    /// </summary>
+    [SerializeField] float _gripClearance = 0.12f;
 
     Transform _tip;
     Transform _bendDir;
@@ -56,6 +67,8 @@
 
     Vector3 _spoolAxis = Vector3.right;
     public float Spin => _spin;
+    public float Taper => _taper;
+    public float GripClearance => _gripClearance;
 
     void Init()
     {
@@ -71,33 +84,11 @@
         _blank = blanks.OrderBy(b => b.K).Select(b => b.T).ToArray();
         _blankRest = _blank.Select(t => t.localRotation).ToArray();
         Transform Nm(string n) => all.FirstOrDefault(t => t.name == n);
-        // Weights grow toward the tip as ((i+1)/n)^1.6. With n = 4 the shares come to about 0.05,
-        // 0.16, 0.31 and 0.48.
-        float Pow(int i) => Mathf.Pow((i + 1f) / _blank.Length, 1.6f);
-        _share = Enumerable.Range(0, _blank.Length).Select(Pow).ToArray();
-        float iw = _share.Sum();
-        for (int i = 0; i < _share.Length; i++) _share[i] /= Mathf.Max(iw, 0.0001f);
         // Without a Rod.Tip bone, the last numbered bone serves as the tip.
         _tip = Nm("Rod.Tip") ?? (_blank.Length > 0 ? _blank[^1] : null);
         _bendDir = Nm("Rod.BendDir");
         _grip = Nm("Rod.Grip");
-        // Sections up to just past the grip stay rigid; only the blank beyond it bends.
-        if (_grip != null && _tip != null && _blank.Length > 0)
-        {
-            // Distances are measured along the base-to-tip axis. Bones closer than the grip plus
-            // 0.12 units (scaled by the rig's x scale) get no share, and the rest are
-            // renormalized.
-            var axis = _tip.position - _blank[0].position; float s = Mathf.Max(1e-4f, transform.lossyScale.x);
-            if (axis.sqrMagnitude > 1e-8f)
-            {
-                axis.Normalize();
-                float g = Vector3.Dot(_grip.position - _blank[0].position, axis);
-                for (int i = 0; i < _blank.Length; i++)
-                    if (Vector3.Dot(_blank[i].position - _blank[0].position, axis) < g + 0.12f * s) _share[i] = 0f;
-                float t = _share.Sum();
-                if (t > 1e-4f) for (int i = 0; i < _share.Length; i++) _share[i] /= t;
-            }
-        }
+        Share();
         _spool = Nm("Reel.Spool");
         var aim = Nm("Reel.Axis");
         if (_spool != null)
@@ -106,6 +97,52 @@
             if (aim != null && (aim.position - _spool.position).sqrMagnitude > 1e-8f)
                 _spoolAxis = Quaternion.Inverse(_spool.rotation) * (aim.position - _spool.position).normalized;
         }
+    }
+
+    /// <summary>
+    /// Recomputes each bone's share from the taper and grip clearance. The grip test reads bone
+    /// positions, so the blank must be at rest when this runs.
+    /// </summary>
+    void Share()
+    {
+        // Weights grow toward the tip as ((i+1)/n)^taper. With n = 4 and the default 1.6 the shares
+        // come to about 0.05, 0.16, 0.31 and 0.48; a taper of 0 spreads the bend evenly.
+        float taper = Mathf.Max(0f, _taper);
+        float Pow(int i) => Mathf.Pow((i + 1f) / _blank.Length, taper);
+        _share = Enumerable.Range(0, _blank.Length).Select(Pow).ToArray();
+        float iw = _share.Sum();
+        for (int i = 0; i < _share.Length; i++) _share[i] /= Mathf.Max(iw, 0.0001f);
+        // Sections up to just past the grip stay rigid; only the blank beyond it bends.
+        if (_grip != null && _tip != null && _blank.Length > 0)
+        {
+            // Distances are measured along the base-to-tip axis. Bones closer than the grip plus
+            // the grip clearance (scaled by the rig's x scale) get no share, and the rest are
+            // renormalized.
+            var axis = _tip.position - _blank[0].position; float s = Mathf.Max(1e-4f, transform.lossyScale.x);
+            float c = Mathf.Max(0f, _gripClearance) * s;
+            if (axis.sqrMagnitude > 1e-8f)
+            {
+                axis.Normalize();
+                float g = Vector3.Dot(_grip.position - _blank[0].position, axis);
+                for (int i = 0; i < _blank.Length; i++)
+                    if (Vector3.Dot(_blank[i].position - _blank[0].position, axis) < g + c) _share[i] = 0f;
+                float t = _share.Sum();
+                if (t > 1e-4f) for (int i = 0; i < _share.Length; i++) _share[i] /= t;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Changes how the bend spreads along the blank and how far past the grip it stays rigid, then
+    /// recomputes the shares. The blank is returned to rest first; the next Pose bends it again.
+    /// </summary>
+    public void Tune(float taper, float gripClearance)
+    {
+        Init();
+        _taper = Mathf.Max(0f, taper);
+        _gripClearance = Mathf.Max(0f, gripClearance);
+        Rest();
+        Share();
     }
 
     public void Rest()
